Saving or reading meetings loses the stored procedure's own answer whenever the procedure selects fewer than three result sets. If it refuses a request with a code and message and selects nothing, the caller gets code "0" and an error about a missing table instead. Callers should receive the procedure's code and message, plus any sets that did arrive. Missing sets should appear as empty lists in the response object, which is unset in these cases today. If the procedure gives no code and sets are missing, the response must stay a code "0" error.

The save and read calls take two kinds of answer from the procedure: the @Rcode and @Rmessage outputs, and three result sets mapped by position into meeting, staff and agenda lists. The mapping indexes ds.Tables directly, and the comment above it in the save path admits what follows: with fewer than three sets the indexer throws and the catch reports the error. That catch writes "0" into responseCode and ex.Message into responseMessage, so whatever the procedure says about its own outcome is dropped, even though it is normally copied from Rcode and Rmessage only a few lines earlier.

This matters most when the procedure declines a request. A procedure that checks its input and returns early with a code and a message has little reason to select anything. I would have to check the procedures to know which of their branches do this, but the outputs exist to carry exactly such an answer, and the present code can deliver it only when three sets come along with it.

Take a procedure that sets @Rcode to 2 and @Rmessage to "Date is already booked" and selects nothing. Today ds.Tables[0] throws, and the response carries code "0", the framework's text, which is "Cannot find table 0." in English, a RecordCount of 0 and no responseObject. With the missing tables treated as empty, the same call gives code "2", the message "Date is already booked", a RecordCount of 0 and a responseObject holding one MeetingMasterBO whose three lists are empty.

A second case is a partial answer: code 1, one meeting row, some staff rows and no agenda set. Today the meeting and staff rows are mapped and then thrown away when ds.Tables[2] fails, and the caller sees "0". For a save that is worse than unhelpful, because the meeting has probably been stored by then and a user told of a failure may well enter it again. Afterwards the caller gets code "1", a RecordCount of 1, the meeting and its staff, and an empty agenda list.

The smallest sound way to get there is to make the DataSet complete before the mapping starts. If empty tables fill the missing positions, each check for Rows.Count > 0 simply finds no rows, RecordCount comes out as 0 when the meeting set is absent, and the existing assignments of Rcode and Rmessage run as they do on a full answer. The alternative is a test of ds.Tables.Count around each of the three mapping steps and around RecordCount, in both methods. That scatters one rule over many spots, and the read path's comment already warns that the two mappings have to be kept in step by hand.

I also consider leaving the mapping early and returning only the code and message when any set is missing. It would serve the refusal, but it would discard the meeting and staff rows in the partial case, and it would need its own copy of the response assignments. Filling the gaps handles both cases with one rule. The tables can be added without names, since the mapping reads them by index; the DataSet picks default names for them itself. The expected number comes from sqlTablesNames.Length, which already lists the sets each method asks for.

One case must not turn into a false success. If the procedure never sets @Rcode, the converted value is probably an empty string, and completing the tables then would replace today's code "0" with a blank code that a caller might not take for a failure. So the tables are completed only when there is a code. Without one, the indexer still throws and the catch still answers with "0", as now. When all three sets arrive the loop has nothing to add, whatever the code is, and the mapping sees the same DataSet it sees today.

Position remains the only link between a set and its meaning. If a procedure skips the meeting set but still selects staff rows, those rows land at index 0 and reading the meeting columns from them fails on the first missing column, which ends in the catch as before. I accept that, because an incomplete DataSet gives no safe way to tell which set was left out. Only trailing gaps can be filled with confidence.

Some comments have to follow. The file header should state the rule for missing sets, the save path's warning that fewer sets throw is no longer true in general, and the remark in the catch that responseObject is left unset "on failure" should speak of exceptions, since a refusal reported by the procedure now does fill it. That is the one difference a caller may notice beyond the better code and message: a refusal brings a list with one entry of empty lists instead of nothing.

A test should pin down four answers for both methods: a code with no sets, a code with two sets, no code with no sets, and a full answer of three sets. The first two should carry the procedure's own code and message, the third should stay "0", and the last should match today's response in every field.

@@ -5,8 +5,10 @@
  * in application state and fills an SpParameters set, sending staff and agenda as DataTables in
  * structured parameters. It then runs the procedure through CommandExecutor.ExecuteDataSet and
  * reads the @Rcode and @Rmessage outputs. The save and read calls also map three result sets, by
- * position, into flat meeting, staff and agenda lists. An exception inside the try blocks becomes
- * a response with code "0" and the exception message instead of being thrown.
+ * position, into flat meeting, staff and agenda lists. When the procedure sets a code but selects
+ * fewer than three sets, the missing ones count as empty, so its own code and message still reach
+ * the caller. An exception inside the try blocks becomes a response with code "0" and the
+ * exception message instead of being thrown.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.BO;
@@ -52,6 +54,29 @@
         public List<MeetingStaffList> objMeetingStaffList { get; set; }
         public List<MeetingAgendaList> objMeetingAgendaList { get; set; }
         public List<MeetingMasterList> objMeetingMasterList { get; set; }
+
+        /// <summary>
+        /// Adds empty tables to the end of the DataSet until it holds expectedCount of them, so
+        /// that the mapping by index finds no rows where the procedure selected no result set.
+        /// A DataSet that is already complete is left as it is.
+        /// </summary>
+        private static void AddMissingResultTables(DataSet ds, int expectedCount, string Rcode)
+        {
+            // Without a code the procedure has not reported any outcome, so the gap is left in
+            // place and the mapping fails with code "0" instead of returning a blank code.
+            if (string.IsNullOrEmpty(Rcode))
+            {
+                return;
+            }
+
+            // Only sets missing at the end can be filled in, because the tables are told apart
+            // by position alone. They need no names for the same reason.
+            while (ds.Tables.Count < expectedCount)
+            {
+                ds.Tables.Add();
+            }
+        }
+
         /// <summary>
         /// Sends one meeting, its staff ids and its agenda items to SpAddMeetingMaster in a single
         /// call and returns what the procedure selects back. The input DataTables are built before
@@ -147,9 +172,12 @@
                 {
 
 
-                    // The procedure must return at least three result sets, since Tables[1] and
-                    // Tables[2] are indexed directly; with fewer, the indexer throws and the catch
+                    // The tables are indexed directly below, so result sets that the procedure did
+                    // not select, for example because it refused the meeting, are added as empty
+                    // tables first. If it set no code either, the indexer throws and the catch
                     // reports the error.
+                    AddMissingResultTables(ds, sqlTablesNames.Length, Rcode);
+
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
@@ -218,7 +246,8 @@
                         MeetingAgendaList = objMeetingAgendaList
                     });
                     objRes.responseCode = Rcode;
-                    // RecordCount counts meeting rows only, not staff or agenda rows.
+                    // RecordCount counts meeting rows only, not staff or agenda rows, and is 0
+                    // when the procedure selected no meeting set.
                     objRes.RecordCount = ds.Tables[0].Rows.Count;
                     objRes.responseObject = chkList;
                     objRes.responseMessage = Rmessage;
@@ -227,8 +256,9 @@
 
             catch (Exception ex)
             {
-                // On failure responseObject is left unset, and only the code, message and a zero
-                // count are filled.
+                // On an exception responseObject is left unset, and only the code, message and a
+                // zero count are filled. A failure that the procedure reports through @Rcode does
+                // not come here; it is returned above with its own code and message.
                 objRes.responseCode = "0";
                 objRes.responseMessage = ex.Message;
                 objRes.RecordCount = 0;
@@ -288,6 +318,10 @@
                 if (ds != null)
                 {
 
+
+                    // As in the save path, result sets that the procedure did not select are read
+                    // as empty, so that its own code and message are returned.
+                    AddMissingResultTables(ds, sqlTablesNames.Length, Rcode);
 
                     // This is the same column mapping as the save path, so a change to the
                     // procedure's result columns has to be made in both methods.
